When drill-down is turned on, the lblstt_rec_pc label on the voucher form is painted in a fixed blue that ignores the Windows colour scheme, so it is hard to read on a dark high-contrast theme. Apart from the hand cursor, it gives no response to the mouse and no hint that it can be clicked. It should use the system link colour, keep following it if the theme changes, stress its underline while the mouse is over it, and show a short hint, in Vietnamese for Vietnamese users and English otherwise. A hint already set on the label should stay. With drill-down off, nothing changes.

The constructor tests BrowseHelper.DrillDownType against "1" and, on a match, sets three things on lblstt_rec_pc: Foreground to Brushes.Blue, Cursor to the hand, and TextDecorations to the standard underline. That is all the link treatment there is. The values are assigned once as the form is built, and nothing in that block reacts to the mouse or to the system afterwards.

The colour is the most concrete weakness. Brushes.Blue is pure #0000FF whatever scheme Windows is using. On a white background that reads well, but on a black high-contrast background the contrast ratio is only about 2.4 to 1, far below what normal text needs. Windows already has a colour for this purpose, the hot-track colour, which WPF exposes through SystemColors, and a user who picks a contrast theme gets a link colour meant to suit it.

I want that colour by resource reference, not by copying SystemColors.HotTrackBrush into Foreground. A copied brush would be right when the form opens and could be stale after a theme switch. SetResourceReference with HotTrackBrushKey lets WPF resolve the value again when the system resources change, so an open voucher follows along without any event subscription of mine. The property to hand over is TextBlock.ForegroundProperty. WPF shares that one dependency property between text blocks and controls, so it is the same one the present Foreground assignment writes to.

The second gap is feedback. The underline looks the same whether the pointer is on the label or elsewhere, and only the cursor changes. I could switch to another colour on hover, as many links do, but a second fixed colour would bring back the problem I am removing, and a second system colour may not be designed to work as text on this background. Making the text bold would change its width and could shift the layout. A heavier underline avoids all of that: it needs no new colour and leaves the glyphs alone.

For the heavier line I build a TextDecoration whose pen uses the label's current Foreground and a thickness of 2, measured in the font's recommended unit. That means twice the thickness the font itself suggests, so it scales with the font size instead of being a fixed number of pixels. On leaving, the label goes back to TextDecorations.Underline, the same value the constructor assigns today. The pen takes its brush at the moment the mouse enters; if the theme changed in the middle of a hover, the line would keep the old colour until the pointer left, which I accept.

The third gap is that nothing says what the label is for. I add a tooltip, chosen by StartUpTrans.M_LAN: "V" gets "Nhấn chuột để xem chi tiết" and every other value gets "Click to view details". Treating anything that is not "V" as English is the split InitLayout starts from when it picks a name column, so a third language code would get English here. The wording stays general on purpose, because the click handling lives elsewhere and I don't want the hint to promise a particular document. The markup may already give the label a tooltip, so I assign mine only when ToolTip is null.

A style with a trigger on IsMouseOver would be the more declarative route, but assigning a Style from code would replace any style the label already has in the markup, and that would need checking first. Two small handlers attached beside the other link settings carry no such risk. Attaching them only when drill-down is on also means a plain label never gets an underline by accident, which handlers wired for everyone would have to guard against. The mouse argument type is written out in full, as the cursor already is, so no new import is needed.

Take DrillDownType "1" with M_LAN "V". Today the label is #0000FF with a thin underline, stays that way under the pointer, and gets no tooltip from the constructor. Afterwards it takes the system link colour, the underline doubles in weight while the pointer is over it, and the Vietnamese hint appears if the label had none. With DrillDownType "0" the condition is false both before and after, so the colour, cursor, underline and tooltip stay as the markup defines them and no handler is attached.

The rest of the form should not notice. The English total-grid widths that follow the drill-down block are untouched, and change_Property, which the row and tax parts of the form call, keeps its signature. The summary at the top of the file mentions drill-down styling only in passing, so it should say how the label now behaves.

A test on the UI thread could build the form with drill-down on, check that the label's Foreground equals SystemColors.HotTrackBrush, raise MouseEnter and expect a single underline with a pen thickness of 2, then raise MouseLeave and expect the standard underline back. It should also cover the hint for "V" and for "E", a tooltip set beforehand surviving, and drill-down off leaving the label alone. The contrast theme itself is best checked by eye, switching it while a voucher is open.

@@ -2,9 +2,10 @@
  * Code-behind for a voucher entry form built on FormTrans. The constructor loads the XAML and
  * hides one customer-name column by language. It then hands four input controls to the base form
  * as C_QS, C_NgayHT, C_Ma_nt and C_So_ct, and adjusts styling for the drill-down setting and the
- * English layout. A dependency-property callback reruns Update_Info_from_soct0 on the first
- * GrdCtgt record when so_ct0 changes. change_Property shows or hides that record in edit mode
- * depending on whether GrdCt has rows.
+ * English layout. With drill-down on, one label looks and responds like a link: system link
+ * colour, tooltip, and a heavier underline while the mouse is over it. A dependency-property
+ * callback reruns Update_Info_from_soct0 on the first GrdCtgt record when so_ct0 changes.
+ * change_Property shows or hides that record in edit mode depending on whether GrdCt has rows.
  */
 using System;
 using Infragistics.Windows.DataPresenter;
@@ -51,6 +52,14 @@
       private bool txtDiaChiFocusable = true;
       private DataTable tblpb = null;
 
+      /// <summary>
+      /// Underline weight of the drill-down link under the mouse, as a multiple of the thickness
+      /// the font recommends.
+      /// </summary>
+      private const double DrillDownHoverUnderline = 2;
+      private const string DrillDownTipV = "Nhấn chuột để xem chi tiết";
+      private const string DrillDownTipE = "Click to view details";
+
       #region DependencyProperty
       /// <summary>
       /// Acts only when GrdCtgt has at least one record, and refreshes only the first one.
@@ -90,13 +99,10 @@
          this.C_Ma_nt = cbMa_nt;
          this.C_So_ct = txtSo_ct;
 
-         // When DrillDownType is "1", the label is drawn blue, underlined and with a hand cursor
-         // so it reads as a clickable link.
+         // When DrillDownType is "1", the label looks and responds like a clickable link.
          if (BrowseHelper.DrillDownType == "1")
          {
-            lblstt_rec_pc.Foreground = Brushes.Blue;
-            lblstt_rec_pc.Cursor = System.Windows.Input.Cursors.Hand;
-            lblstt_rec_pc.TextDecorations = TextDecorations.Underline;
+            InitDrillDownLink();
          }
 
          if (StartUpTrans.M_LAN.Equals("E"))
@@ -105,6 +111,25 @@
             // takes whatever width is left.
             grdTotal.SetValue(JalroTra.GridLayout.ColumnWidthsProperty, "560,12*,252,140");
          }
+      }
+
+      /// <summary>
+      /// Gives lblstt_rec_pc the look of a link, a tooltip and its mouse-over underline.
+      /// </summary>
+      private void InitDrillDownLink()
+      {
+         // A resource reference instead of a fixed brush, so the colour follows the Windows theme,
+         // including a switch to high contrast while the form is open.
+         lblstt_rec_pc.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.HotTrackBrushKey);
+         lblstt_rec_pc.Cursor = System.Windows.Input.Cursors.Hand;
+         lblstt_rec_pc.TextDecorations = TextDecorations.Underline;
+
+         // A tooltip already set on the label is kept.
+         if (lblstt_rec_pc.ToolTip == null)
+            lblstt_rec_pc.ToolTip = StartUpTrans.M_LAN == "V" ? DrillDownTipV : DrillDownTipE;
+
+         lblstt_rec_pc.MouseEnter += DrillDownLink_MouseEnter;
+         lblstt_rec_pc.MouseLeave += DrillDownLink_MouseLeave;
       }
 
       private void InitLayout()
@@ -124,6 +149,20 @@
          }
       }
 
+
+      private void DrillDownLink_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+      {
+         // The pen takes the label's current colour, so only the weight of the line changes.
+         Pen pen = new Pen(lblstt_rec_pc.Foreground, DrillDownHoverUnderline);
+         TextDecoration underline = new TextDecoration(TextDecorationLocation.Underline, pen, 0,
+            TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
+         lblstt_rec_pc.TextDecorations = new TextDecorationCollection { underline };
+      }
+
+      private void DrillDownLink_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+      {
+         lblstt_rec_pc.TextDecorations = TextDecorations.Underline;
+      }
 
       private void change_Property()
       {
